On a dynamic enumeration, GetRawValue promises -1 when the display value is not found, but it throws for null, for text that is not an integer, and for numbers too large for an int. Callers that check for -1 therefore get an exception instead. Such input should give the documented -1, while integer text keeps returning the same value as today.

GetRawValue documents its result as the matching raw value, "or -1 if not found", yet its whole body is a call to int.Parse on displayValue. That call has no way to express "not found". It throws FormatException for text such as "Pass", ArgumentNullException for null, and OverflowException for a number outside the range of int. The comment in the method says it should not be used dynamically, but the method is a public override, so code holding the base type Enumeration can reach it without knowing which kind of enumeration it has. Such code can only rely on the documented -1.

I want the method to keep that promise, so I switch to int.TryParse and return -1 when it reports failure. Catching the exceptions from int.Parse would give the same result, but it needs three exception types and treats an ordinary miss as an exceptional event. Changing the documentation to list the exceptions would be smaller still. However, it would leave this class behaving differently from the "not found" contract it states, and every caller would need its own try block.

The boolean result of TryParse has to be checked, because on failure the out variable is set to 0. Returning that variable directly would report raw value 0 for any unknown text, and 0 can be a genuine enumeration value. I also give the -1 a name in a private constant, so that its meaning is clear where it is returned. The name adds nothing to the public surface.

With the present line, "Pass" ends in a FormatException and "4294967295" ends in an OverflowException; with the new lines both return -1. The text "3" returns 3 before and after. The two-argument TryParse accepts the same integer style and uses the same current culture as the one-argument Parse, so surrounding white space and a leading sign are treated as they are now, and " 7 " still gives 7. One ambiguity remains: the text "-1" parses successfully to -1, which is indistinguishable from a miss. It already returns -1 today, and separating the two cases would need a different signature, so I describe it in the remarks and leave it alone.

The visible difference for callers is that the three exceptions no longer come out of this method. Any caller that catches FormatException here to detect a bad display value would have to test for -1 instead; that is probably rare given the documented result, but it still has to be checked. A test should pin down null, an empty string, "Pass" and "4294967295" as -1. It should also pin "0" as 0 and "3" as 3, so that a real zero is never confused with a failed parse.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class DynamicEnumeration : Enumeration
     {
+        /// <summary>
+        /// The raw value reported when a display value does not correlate to any raw value.
+        /// </summary>
+        private const int RawValueNotFound = -1;
+
         public DynamicEnumeration(int Id, IDictionary<int, string> enumValues, int connectionId, int ecuId)
             : base(Id, enumValues, connectionId, ecuId)
         {
@@ -62,11 +67,25 @@
 		/// </summary>
 		/// <param name="displayValue">The display value to get the corresponding raw value for.</param>
 		/// <returns>The raw value that correlates to the specified display value, or -1 if not found.</returns>
+		/// <remarks>
+		/// The display value is expected to be the raw value written as an integer.
+		/// A display value is treated as not found when it is null, when it is not
+		/// an integer, or when it lies outside the range of <see cref="int"/>.
+		/// The text "-1" also returns -1, so it cannot be told apart from a display
+		/// value that was not found.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetRawValue(string displayValue)
 		{
 			// should not be used dynamically - CoreII does this on it's own in GetParameterAttributes
-            return int.Parse(displayValue);
+			int rawValue;
+			if (!int.TryParse(displayValue, out rawValue))
+			{
+				// TryParse leaves 0 in rawValue on failure, and 0 can be a real enum value
+				return RawValueNotFound;
+			}
+
+			return rawValue;
 		}
 
         /// <summary>
